Regular shooters usually come back for the same thing: the same lane, their own or the same rental gun, the same ammo and count, often the same instructor. Today the welcome form starts from defaults every visit, so staff must pick each of these again by hand. The session form should show the shooter's previous session and let staff carry its choices over in one step. Anything that can no longer be handed out, such as a rented-out gun or out-of-stock ammo, must not be carried over. The safety confirmation must still be ticked again.

When a shooter is identified, the session form is built from the page parameters. Lane, gun source, own gun, rental gun, ammo, count, instructor, membership and course each come from a parameter. Where one is missing there is a fallback: the reservation's lane and instructor, the first active own gun, a gun source derived from whether the shooter has guns, and the product's box count for the quantity. None of these fallbacks looks at what the shooter did last time, even though the system already stores every session in `atis_seans` and its lines in `atis_seans_kalem`. For a returning member the staff member re-selects five or six fields every visit.

I want the "Seans aç" card to show one hint line naming the shooter's most recent session, with its number, date and lane. Next to "Seansı aç" it gets a button that copies that session's choices into the form. I fetch the most recent session in `SeansFormu`, right after the estimate, using the same `app.Listele(..., order, 1).FirstOrDefault()` shape that `Ciz` uses for the reservation. The order is `tarih DESC, giris_saati DESC`. Without a previous session, the hint and the button are both absent. `Ui.Yatay` already accepts a null child elsewhere in this file, so the button can simply be null.

The click goes through a new helper and fits the page's existing pattern: write keys into `b.Parametreler`, then call `b.Yenile()`. `Ciz` recomputes everything from those keys, including the safety checks and the estimate, so I only need to set the right keys. I could have changed the defaults in `Ciz` so that a bare shooter visit prefills from history. That would silently change what every welcome shows and would fight the reservation fallbacks. A button the staff member presses keeps today's behaviour as the default.

From the session row I copy `hat_id`, `silah_kaynagi`, `atici_silah_id` and `egitmen_id`. From its lines I take the first `silah_kirasi` line's `silah_id` and the first `poligon_fisegi` line's `urun_id` and `satin_alinan_adet`. The lines are read only at click time, so a plain render costs one extra query, not two.

The rental gun and ammo need care. `Ciz` resolves `psilah` and `fisek` with `Pk.Bul`, which probably finds the record whatever its state. A stale id in the parameters would therefore put a gun or ammo line into the draft even when the dropdown no longer lists it. So the helper applies the dropdowns' availability conditions, though not their calibre filters. The gun must have `kiralanabilir` set, `durum` equal to "depoda", and no reason from `Pk.SilahUygunsuz(app, s, 0, gun)`. The product must be `aktif` with `mevcut_stok` above zero. If either fails, that key is written as null and the field stays unselected. An own gun that is no longer active needs no such guard, because `Ciz` already matches `asilah` only against active guns. The lane is copied as is, and the checks and the lane dropdown judge it as they do today.

The helper does not touch `uyelik`, `kurs` or `rez`, so whatever is currently chosen or carried there stays. It removes `onay`, so the confirmation box is unticked and "Seansı aç" stays disabled until staff re-confirm. It also removes `acilan`, as `ParametreleriYaz` does on any selection change. It writes `atici` explicitly so the page stays on the same shooter.

Take an example. Last time a shooter had lane 3, gun source "kiralik", rental gun 12 and ammo product 7 × 100, with no instructor. Today, pressing the button sets hat=3, kaynak=kiralik, psilah=12, fisek=7 and adet=100, and clears egitmen and onay. The form re-renders with the estimate for gun 12 and 100 rounds. If gun 12 has since been rented out, psilah becomes null and the form shows the rental field empty. A previous "kendi" session carries its `atici_silah_id`, and `Ciz` picks that gun only if it is still active.

A test should pin down four things. A shooter with no prior session gets no hint and no button. After a repeat, the parameters hold the previous lane, source and count, with `onay` absent. An unavailable rental gun or an ammo product with zero stock is not carried. Membership and reservation parameters survive the repeat unchanged.

@@ -443,6 +443,8 @@
         if (kurslar.Count > 0) alanlar.Add((kursSec, AlanGenisligi.Yarim));
         var form = Ui.Form(alanlar.ToArray());
         var tutar = TahminiTutar(app, seans, kalemler, hat);
+        // The shooter's most recent session, offered as a one-click repeat of its choices.
+        var sonSeans = app.Listele("atis_seans", new Kosul { ["atici_id"] = atici.Id }, "tarih DESC, giris_saati DESC", 1).FirstOrDefault();
         var giris = Ui.Buton("Seansı aç", "ana", "giris", () =>
         {
             ParametreleriYaz();
@@ -479,8 +481,45 @@
         if (engeller.Count > 0) altta.Children.Add(Ui.Uyari("Seans açılamaz: " + string.Join("; ", engeller.Select(m => $"{m.Ad} — {m.Aciklama}")), "hata"));
         else if (!onay.Deger) altta.Children.Add(Ui.Uyari("Kontrolleri teyit edip onay kutusunu işaretleyin.", "uyari"));
         if (tutar is not null && Pk.ParaGorur(app)) altta.Children.Add(Ui.Ipucu(tutar));
-        altta.Children.Add(Ui.Yatay(8, giris, Ui.Buton("Hat panosu", "hayalet", "izgara", () => Gezgin.Sayfa("hat-panosu"))));
+        if (sonSeans is not null)
+            altta.Children.Add(Ui.Ipucu($"Son seans: {sonSeans.Metin("seans_no")} · {Tr.TarihBicim(sonSeans["tarih"])} · "
+                                        + (Cevir.Bos(sonSeans["hat_id"]) ? "hatsız" : app.GorunumAdi("hat", sonSeans.Tam("hat_id")))));
+        altta.Children.Add(Ui.Yatay(8, giris,
+            sonSeans is null ? null : Ui.Buton("Son seansı tekrarla", "ikincil", "duzenle", () => SonSeansiTekrarla(app, b, atici, sonSeans)),
+            Ui.Buton("Hat panosu", "hayalet", "izgara", () => Gezgin.Sayfa("hat-panosu"))));
         return Ui.Kart(Ui.Dikey(14, form, onay, altta), "Seans aç", aciklama: Tr.TarihUzun(Tr.Bugun(), true) + " · giriş " + Pk.SaatSimdi());
+    }
+
+    /// <summary>
+    /// Carries the lane, gun source, own gun, instructor, rental gun and ammo of an earlier session
+    /// into the form. A rental gun or ammo that can no longer be handed out is left unselected.
+    /// Membership, course and reservation keep their current values; the confirmation is cleared so
+    /// the checks are confirmed again.
+    /// </summary>
+    private static void SonSeansiTekrarla(Uygulama app, SayfaBaglami b, Kayit atici, Kayit son)
+    {
+        static string? IdMetni(object? v) => Cevir.Bos(v) ? null : Cevir.Tam(v).ToString(Pk.Inv);
+        var kalemler = app.Listele("atis_seans_kalem", new Kosul { ["seans_id"] = son.Id }, "id ASC");
+        var kira = kalemler.FirstOrDefault(k => k.Metin("kalem_turu") == "silah_kirasi");
+        var mermi = kalemler.FirstOrDefault(k => k.Metin("kalem_turu") == "poligon_fisegi");
+        var gun = Tr.Bugun();
+        // Same conditions as the rental gun and ammo lists of the form.
+        var psilah = kira is null ? null : Pk.Bul(app, "silah", kira["silah_id"]);
+        if (psilah is not null && (!psilah.Bool("kiralanabilir") || psilah.Metin("durum") != "depoda" || Pk.SilahUygunsuz(app, psilah, 0, gun) is not null)) psilah = null;
+        var urun = mermi is null ? null : Pk.Bul(app, "urun", mermi["urun_id"]);
+        if (urun is not null && (!urun.Bool("aktif") || urun.Ondalik("mevcut_stok") <= 0)) urun = null;
+        var p = b.Parametreler;
+        p["atici"] = atici.Id.ToString(Pk.Inv);
+        p["hat"] = IdMetni(son["hat_id"]);
+        p["kaynak"] = Pk.Metin(son["silah_kaynagi"]) is { Length: > 0 } kyn ? kyn : null;
+        p["asilah"] = IdMetni(son["atici_silah_id"]);
+        p["egitmen"] = IdMetni(son["egitmen_id"]);
+        p["psilah"] = psilah?.Id.ToString(Pk.Inv);
+        p["fisek"] = urun?.Id.ToString(Pk.Inv);
+        p["adet"] = urun is not null && mermi is not null ? IdMetni(mermi["satin_alinan_adet"]) : null;
+        p.Remove("onay");
+        p.Remove("acilan");
+        b.Yenile();
     }
 
     /// <summary>Tahmini tutar: kiralık silah + fişek + hat ücreti; iadeler ve indirimler kapanışta düşülür.</summary>
